When a text box fails its check, the only trace is the error code stored on the box. The language-specific message behind that code is never shown to the user. In addition, the group check only reads those stored codes, so a required box that was never touched still counts as valid.

I want the form to be able to show the message next to a faulty box and remove it once the value is fixed. I also want a whole group to be checkable and marked at once before its values are used. Forms that do not opt in must behave exactly as today.

Today TextBoxVerwaltung checks a box in two situations: after each change and when the box is left. Both paths set CurEvent, call Check_InputTextBox and log before and after. Check_InputTextBox writes one of the ERR_TBOX_ codes into ERR_TBox and then into TBox.ErrorNr. GET_ErrorProvider can turn such a code into a readable message. It selects the column named after Sprache.LandesKennungInput from Tab_ErrProvider, using the code as TextIndex, and for ERR_TBOX_DEF it appends the interval in bracket notation. Nothing in the class ever calls it, so each form would have to wire that up itself.

The second gap sits in check_IfIndexGrpIsOK. It walks the late-bound collection and returns false as soon as a box of the group has a nonzero ErrorNr. ErrorNr is only written by Check_InputTextBox, which runs only from the change and leave handlers. Take a box with MustInput set that the user simply skips: it keeps whatever ErrorNr it started with. With two such untouched required boxes in group 1, check_IfIndexGrpIsOK(1, boxes) returns true even though both are empty. After the change, a full group check on the same input runs the check on each box and gives each ErrorNr the value ERR_TBOX_INPUTISMISSING, which is 3. It returns false and marks both boxes with the message stored under TextIndex 3.

For the display I use the platform's ErrorProvider from System.Windows.Forms, which the file already imports. It is exactly the component GET_ErrorProvider's name points to. The class does not create one itself. Instead it gets an optional InputErrorProvider property backed by a field, in the same get/set style as ActivatedButtonColor. When the property is left unset, the new private helper show_ErrorOfTextBox returns immediately. That way every existing form keeps its current behaviour, including the log lines, the text reformatting on leave and the stored ErrorNr.

The helper clears the mark when ErrorNr is ERR_TBOX_NONE, and otherwise asks GET_ErrorProvider for the text. GET_ErrorProvider needs DBCom and Sprache. When either is still unset, I show the bare code rather than throwing from inside a text box event. I test them with Information.IsNothing rather than a null comparison, because that is how the file already tests controls, and it stays valid whatever kind of type Spracheinstellungen is. The table can also hold no row for a code, and GET_ErrorProvider then returns an empty string. Passing an empty string to SetError would remove the mark from a box that is actually wrong, so an empty text also falls back to the code. ErrorNr goes to GET_ErrorProvider through Conversions.ToInteger, matching the int parameter without assuming more about the property's type than that it accepts an ERR_TBOX_ value.

The question is when to show a message. Querying the database on every keystroke would be wasteful. It would also be irritating: while someone types "-1.5", the intermediate "-" is read as 0 and could flash a range error. So TextBoxesLeave always calls the helper after its check. TextBoxesChange calls it only when the box has just become valid, which clears an old mark immediately and needs no database access. A consequence worth stating: if a box already shows a message and the user types a different invalid value, the old message stays until the box is left. I accept that, and a test should pin it down.

Here is an example for leave. A box has MinDef 0 with MinDefInclude false, and MaxDef 100 with MaxDefInclude false. The user types "100" and tabs away. Today ErrorNr becomes ERR_TBOX_DEF (2) and nothing is visible. With a provider assigned, the box gets the text from row 2 followed by " ]0 ; 100[ !". If the user comes back and types "50", the change check yields ERR_TBOX_NONE and the mark disappears on that keystroke.

For the group I add check_AllTextBoxesOfGrp(CurGrp, collection, FocusFirstError). I considered making check_IfIndexGrpIsOK itself run the checks, but that would change what its existing callers get: running the check has side effects on ERR_TBox and on the display, and callers may rely on a pure read of the stored codes. Keeping the old method as it is and adding a separate one leaves that contract intact.

The new method sets CurEvent to TBOX_CHANGE before each check. Check_InputTextBox only rewrites the text when CurEvent is TBOX_LEAVE, so validating a group never reformats what the user sees. It logs each box in the same style as the handlers, shows or clears each mark, remembers the first faulty box, and returns true only if none failed. If FocusFirstError is set, that box gets the focus. Focusing can fire the Leave handler of the box that currently has focus, which runs its normal leave check. That is harmless and consistent.

I also add clear_ErrorsOfGrp, which resets ErrorNr to ERR_TBOX_NONE and removes the marks of one group. This is what a form needs when it resets its inputs, because stale marks would otherwise remain beside emptied boxes. It only calls SetError when a provider exists.

All three group walks use the same late binding through Count and Item. Rather than copy that incantation three times, I move it into two private static helpers, get_CountOfTextBoxes and get_TextBoxOfCollection, and let check_IfIndexGrpIsOK use them too. Its behaviour stays the same. Converting Count to an integer and subtracting one gives the same LastIndex as subtracting on the object first, and an empty collection still yields -1 and true. Its comment now also says that it reads only stored codes and names the method that checks every box first.

ERR_TBox is public, and after a group check it holds the result of the last box checked, not a summary. I note that in its documentation so nobody reads it as the group result. The comment at the end of Check_InputTextBox now mentions that the handlers use the stored code for the display as well, and the header comment describes the optional message display and the group check.

Edge cases: a collection whose group number matches no box returns true from check_AllTextBoxesOfGrp and focuses nothing. An optional empty number box is valid and has its mark cleared. Non-number input types get a mark only when they are required and empty, because Check_InputTextBox is unchanged.

Tests should cover several cases. One is that without a provider the handlers leave the text, ErrorNr and the log content exactly as before. Another is the untouched required boxes: check_IfIndexGrpIsOK still returns true, while check_AllTextBoxesOfGrp returns false, marks both, and does not alter the texts. A third is that with DBCom unset the mark shows the numeric code. The remaining ones are that a leave with an out-of-range value shows the bracketed interval, and that the next valid keystroke clears it.

@@ -5,7 +5,9 @@
  * box, KeyPress swaps the alternate decimal character, and Change and Leave run
  * Check_InputTextBox, which stores an error code on the box; Leave also reformats numbers. Each
  * step is logged to CheckInput.txt. Error codes double as keys for language-specific messages read
- * from a database, and ValueForControl routes a stored value to the radio button or combo box
+ * from a database. When an ErrorProvider is assigned, that message is shown beside the box on leave
+ * and removed as soon as the box is valid again, and a whole group of boxes can be checked and
+ * marked at once. ValueForControl routes a stored value to the radio button or combo box
  * named in a text box's Tag.
  */
 using Microsoft.VisualBasic;
@@ -236,7 +238,8 @@
 		private const int TBOX_LEAVE = 1;
 
 		/// <summary>
-		/// Result of the last Check_InputTextBox call, one of the ERR_TBOX_ codes.
+		/// Result of the last Check_InputTextBox call, one of the ERR_TBOX_ codes. After a group
+		/// check it holds the result of the last box checked, not of the whole group.
 		/// </summary>
 		public int ERR_TBox;
 
@@ -264,6 +267,12 @@
 		private char _DecimalChar;
 
 		private Color _ActivatedButtonColor;
+
+		/// <summary>
+		/// Optional provider that shows the error message of a text box beside it. While it is not
+		/// set, no message is displayed and only ErrorNr is stored on the box.
+		/// </summary>
+		private ErrorProvider _InputErrorProvider;
 
 		public TextBoxVerwaltung()
 		{
@@ -335,6 +344,18 @@
 			}
 		}
 
+		public ErrorProvider InputErrorProvider
+		{
+			get
+			{
+				return this._InputErrorProvider;
+			}
+			set
+			{
+				this._InputErrorProvider = value;
+			}
+		}
+
 		public static float ValSng(string CurText)
 		{
 			int PosOfDecimalChar;
@@ -453,6 +474,13 @@
 			StreamInput.WriteLine(TBox.Name);
 			StreamInput.WriteLine("TextBoxesChange vor CHECK  >>" + TBox.Text + "<<");
 			this.Check_InputTextBox(TBox);
+			// While typing, only a cleared error is shown at once. A new message waits for the
+			// leave, so the database is not asked on every keystroke and half-typed values such as
+			// "-" do not flash a message.
+			if (TBox.ErrorNr == ERR_TBOX_NONE)
+			{
+				this.show_ErrorOfTextBox(TBox);
+			}
 			StreamInput.WriteLine("TextBoxesChange nach CHECK >>" + TBox.Text + "<<");
 			StreamInput.WriteLine("--------------------------------------------------------------------");
 		}
@@ -500,6 +528,7 @@
 			StreamInput.WriteLine(TBox.Name);
 			StreamInput.WriteLine("TextBoxesLeave vor CHECK  >>" + TBox.Text + "<<");
 			this.Check_InputTextBox(TBox);
+			this.show_ErrorOfTextBox(TBox);
 			StreamInput.WriteLine("TextBoxesLeave nach CHECK >>" + TBox.Text + "<<");
 			StreamInput.WriteLine("--------------------------------------------------------------------");
 		}
@@ -510,11 +539,13 @@
 			MyTextBox CurTextBox;
 			
 			// The collection is late-bound through Count and Item, with 0-based indexes. An empty
-			// collection gives LastIndex -1 and the result true.
-			int LastIndex = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(CurColOfmyTextBoxes, null, "Count", new object[]{}, null, null, null), 1));
+			// collection gives LastIndex -1 and the result true. Only the stored ErrorNr is read,
+			// so a box that was never changed or left still counts as valid. check_AllTextBoxesOfGrp
+			// runs the check on every box first.
+			int LastIndex = get_CountOfTextBoxes(CurColOfmyTextBoxes) - 1;
 			for (I = 0; I <= LastIndex; I++)
 			{
-				CurTextBox = (MyTextBox)NewLateBinding.LateGet(CurColOfmyTextBoxes, null, "Item", new object[]{I}, null, null, null);
+				CurTextBox = get_TextBoxOfCollection(CurColOfmyTextBoxes, I);
 				// One box in the group with a nonzero ErrorNr makes the whole group invalid.
 				if (CurTextBox.GrpIndex == CurGrp & ! (CurTextBox.ErrorNr == 0))
 				{
@@ -523,6 +554,75 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs Check_InputTextBox on every box of the group, shows or clears the message of each
+		/// box and returns true when none has an error. The text is not reformatted, because each
+		/// box is checked like a change. If FocusFirstError is set, the first box with an error
+		/// gets the focus.
+		/// </summary>
+		public bool check_AllTextBoxesOfGrp(int CurGrp, object CurColOfmyTextBoxes, bool FocusFirstError)
+		{
+			int I;
+			MyTextBox CurTextBox;
+			MyTextBox FirstErrorTextBox = null;
+
+			int LastIndex = get_CountOfTextBoxes(CurColOfmyTextBoxes) - 1;
+			for (I = 0; I <= LastIndex; I++)
+			{
+				CurTextBox = get_TextBoxOfCollection(CurColOfmyTextBoxes, I);
+				if (CurTextBox.GrpIndex != CurGrp)
+				{
+					continue;
+				}
+				// Checked like a change, so the text the user sees stays as it is.
+				this.CurEvent = TBOX_CHANGE;
+				StreamInput.WriteLine(CurTextBox.Name);
+				StreamInput.WriteLine("check_AllTextBoxesOfGrp vor CHECK  >>" + CurTextBox.Text + "<<");
+				this.Check_InputTextBox(CurTextBox);
+				StreamInput.WriteLine("check_AllTextBoxesOfGrp ErrorNr >>" + CurTextBox.ErrorNr + "<<");
+				this.show_ErrorOfTextBox(CurTextBox);
+				if (CurTextBox.ErrorNr != ERR_TBOX_NONE && FirstErrorTextBox == null)
+				{
+					FirstErrorTextBox = CurTextBox;
+				}
+			}
+			StreamInput.WriteLine("--------------------------------------------------------------------");
+
+			if (FirstErrorTextBox == null)
+			{
+				return true;
+			}
+			if (FocusFirstError)
+			{
+				FirstErrorTextBox.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resets ErrorNr of every box in the group and removes their messages, for example when
+		/// the form clears its inputs.
+		/// </summary>
+		public void clear_ErrorsOfGrp(int CurGrp, object CurColOfmyTextBoxes)
+		{
+			int I;
+			MyTextBox CurTextBox;
+
+			int LastIndex = get_CountOfTextBoxes(CurColOfmyTextBoxes) - 1;
+			for (I = 0; I <= LastIndex; I++)
+			{
+				CurTextBox = get_TextBoxOfCollection(CurColOfmyTextBoxes, I);
+				if (CurTextBox.GrpIndex == CurGrp)
+				{
+					CurTextBox.ErrorNr = ERR_TBOX_NONE;
+					if (this.InputErrorProvider != null)
+					{
+						this.InputErrorProvider.SetError(CurTextBox, "");
+					}
+				}
+			}
 		}
 
 		public void Check_InputTextBox(MyTextBox TBox)
@@ -591,7 +691,7 @@
 				}
 			}
 			// The code is stored on the box so that check_IfIndexGrpIsOK can evaluate whole
-			// groups.
+			// groups and the handlers can show the matching message.
 			TBox.ErrorNr = this.ERR_TBox;
 		}
 
@@ -621,6 +721,55 @@
 
 			return FullErrorText;
 		}
+
+		/// <summary>
+		/// Shows the message for the box's ErrorNr on InputErrorProvider, or clears it when the
+		/// box has no error. Does nothing while no provider is set. Without DBCom or Sprache, or
+		/// without a text in the table, the bare error code is shown instead.
+		/// </summary>
+		private void show_ErrorOfTextBox(MyTextBox TBox)
+		{
+			if (this.InputErrorProvider == null)
+			{
+				return;
+			}
+			if (TBox.ErrorNr == ERR_TBOX_NONE)
+			{
+				this.InputErrorProvider.SetError(TBox, "");
+				return;
+			}
+			string ErrorText;
+			if (Information.IsNothing(this.DBCom) || Information.IsNothing(this.Sprache))
+			{
+				ErrorText = "";
+			}
+			else
+			{
+				ErrorText = this.GET_ErrorProvider(TBox, Conversions.ToInteger(TBox.ErrorNr));
+			}
+			// An empty text would remove the mark although the box is wrong.
+			if (Operators.CompareString(ErrorText, "", false) == 0)
+			{
+				ErrorText = Conversions.ToString(TBox.ErrorNr);
+			}
+			this.InputErrorProvider.SetError(TBox, ErrorText);
+		}
+
+		/// <summary>
+		/// Number of boxes in a late-bound collection, read through its Count property.
+		/// </summary>
+		private static int get_CountOfTextBoxes(object CurColOfmyTextBoxes)
+		{
+			return Conversions.ToInteger(NewLateBinding.LateGet(CurColOfmyTextBoxes, null, "Count", new object[]{}, null, null, null));
+		}
+
+		/// <summary>
+		/// Box at the 0-based position Index of a late-bound collection, read through Item.
+		/// </summary>
+		private static MyTextBox get_TextBoxOfCollection(object CurColOfmyTextBoxes, int Index)
+		{
+			return (MyTextBox)NewLateBinding.LateGet(CurColOfmyTextBoxes, null, "Item", new object[]{Index}, null, null, null);
+		}
     }
 
 	public class ValueForControl
